Closing the current sub-scene always lets the next waiting sub-scene open, so a main scene cannot close everything and stay clear. Let callers of CloseCurSubScene optionally discard the waiting requests too, while a plain CloseCurSubScene() keeps behaving as it does today.

A Main scene keeps requested names in _subSceneShowQueue, where they wait for a preload to finish or for the current sub-scene to close. CloseCurSubScene checks that the scene is a Main scene and then closes whatever CurSubScene returns, without touching the queue. Closing is therefore also the signal that lets the next waiting name open. That suits a chain of popups, but a caller that wants to dismiss the whole chain has no way to say so here, and would have to close each sub-scene as it appears.

I add an overload of CloseCurSubScene that takes a bool, and the parameterless form forwards false to it. I prefer this to always emptying the queue, because SceneSlot1Lobby already calls CloseCurSubScene() and must keep its follow-up sub-scenes. I also prefer an overload to an optional parameter, since the existing parameterless method then stays in place. A separate method that only clears the queue would leave each caller to get the order of the two steps right.

That order matters. Closing a sub-scene probably runs hooks that can request another one, and such a request belongs to the time after the close. So I empty the queue first and close second: older requests go, and anything asked for during the close survives. The discard also has to happen when CurSubScene is null, because a name can be waiting on a preload with nothing open. The queue is created only for Main scenes, so the clearing sits after the type check, and a Sub scene still just logs the warning and returns.

Take a current sub-scene "a" with "b" and "c" waiting. Today CloseCurSubScene() closes "a" and leaves two names, so "b" is next; that result stays. With true, the queue drops to zero entries before "a" closes, and nothing older follows. With no current sub-scene and "b" waiting on its preload, true removes "b" and closes nothing. Tests should pin both cases, the unchanged parameterless call, and a request made during the close still being kept. The comment on the queue should mention the new way names leave it.

@@ -58,7 +58,8 @@
         Dictionary<Type, int> _type2SubSceneIdx = null;
         /// <summary>
         /// Names as originally requested, before any lua rerouting, waiting for a preload to finish
-        /// or for the current sub-scene to close; created only for Main scenes.
+        /// or for the current sub-scene to close; created only for Main scenes. CloseCurSubScene
+        /// can discard the waiting names.
         /// </summary>
         Queue<string> _subSceneShowQueue = null;
 //         		 -------------------------需要同时继承的只读属性和数据成员--------------------------- 
@@ -614,10 +615,23 @@
         }
 		public void CloseCurSubScene()
 		{
+			CloseCurSubScene(false);
+		}
+		/// <summary>
+		/// With dropQueued, the requests still waiting in the queue are discarded as well, even
+		/// when no sub-scene is current, so none of them opens after the close.
+		/// </summary>
+		public void CloseCurSubScene(bool dropQueued)
+		{
 			if (this.SceneType != SceneType.Main)
 			{
 				Log.Warn("This scene({0}) type is not main.", SceneName);
 				return;
+			}
+			// Emptied before closing, so a request made in response to the close is kept.
+			if (dropQueued)
+			{
+				_subSceneShowQueue.Clear();
 			}
 			if(CurSubScene != null)
 			{
